Each fighter has a normal and an undead character ID, and each also has a display name in ChName. Nothing ties these together. Code that needs a fighter's undead form, needs to know whether an ID is undead, or wants the fighter's name has to do the arithmetic itself. Mixing IDs with ChName by casting fails for undead IDs, which land past the end of ChName. We want one shared, well-defined way to move between normal IDs, undead IDs and names. Values that are not fighters, such as Count, should not turn into nonsense IDs.

Today the file only declares enumerations. CharacterID lists No1 to No8 at 0 to 7, then Count at 8. It then starts the undead members explicitly at 9, so No1_Undead to No8_Undead run from 9 to 16 and the value 8 stays unused. ChName lists eight names, Minami to Zooey, from 0 upward with no explicit values after Minami = 0, so position for position they line up with No1 to No8.

The link between a fighter's normal ID and its undead ID is an offset of 9. The link between an ID and a name is the same underlying integer. Neither link is written down anywhere except in the numbers themselves. Any code that needs one of these relationships has to cast to int, add or subtract 9, and cast back, or cast a CharacterID straight to ChName.

Those casts break in two ways. First, the offset is easy to get wrong. A reader who sees Count at 8 might reasonably expect the undead block to start at Count and use an offset of 8, which would map No3 to No2_Undead. Second, casting an undead ID to ChName silently gives a value that is not a member. No3_Undead is 11, and (ChName)11 is past Zooey at 7. Casting Count turns it into a fake fighter too: adding 9 to Count gives 17, which is not a member of CharacterID at all.

I want one place that owns these relationships. It should be in this file, next to the enums whose numbering it depends on. If someone renumbers the undead block later, the helper sits right under the change and is hard to miss.

I am writing it as a small static class of extension methods on CharacterID, and a second one for the CharacterID/ChName pair. I considered adding an alias member to the CharacterID enum to carry the offset. I am rejecting that because it would add a value to the enum. That changes what enumeration over CharacterID yields and muddies the careful Count layout the header comment describes. A const in a separate class does not touch the enum at all. Existing code that sizes arrays with (int)CharacterID.Count, or lists IDs explicitly as the character-select and survival code does, sees exactly the same enum as today.

The offset is a compile-time constant derived from the enum itself: (int)CharacterID.No1_Undead minus (int)CharacterID.No1. That is 9 today. If the undead block ever moves, the constant follows it rather than holding a stale literal.

The predicates come next. IsNormal is true when the value is at least No1 and strictly below Count. That is exactly 0 to 7, the same bound the existing Count convention uses. IsUndead is true from No1_Undead through No8_Undead inclusive, which is 9 to 16. Count at 8 and anything outside those ranges is neither. IsCharacter is the union of the two, so callers can tell whether a value names a real fighter at all.

The conversions are deliberately forgiving rather than throwing. The file has no error handling, and the enum-heavy code around it works with plain casts. ToUndead maps a normal ID up by the offset. It returns anything else unchanged, so an undead ID stays undead and Count stays Count rather than becoming 17. ToNormal is the mirror: undead IDs go down by the offset, and everything else comes back as it was.

Returning the input unchanged means both calls are safe to repeat. ToUndead(ToUndead(id)) equals ToUndead(id), which matters when the same ID might pass through more than one path.

For names, ToChName first normalises through ToNormal and then casts. No3 and No3_Undead both give Sanjib. ToCharacterID on a ChName casts the other way and always yields the normal ID, because a name alone does not say which form is meant.

The one case I cannot make meaningful is ToChName on something that is not a character, such as Count. There is no spare ChName member to return, and inventing one would change that enum. Instead I state in the doc comment that callers should check IsCharacter first. The underlying ranges match, which is why the cast is valid for every input that passes that check.

Worked examples, before and after. Take No3, which is 2. Today a caller wanting its undead form writes a cast with +9 and gets 11, No3_Undead, if they remember the right offset. With the helper, No3.ToUndead() is 11, No3_Undead, and No3_Undead.ToNormal() is 2, No3. Today (ChName)CharacterID.No3_Undead is 11, which is not a ChName member. With the helper, No3_Undead.ToChName() is Sanjib, which is 2. Take Count, which is 8. Today adding 9 gives 17. With the helper, Count.ToUndead() is still Count, and IsCharacter is false.

Beyond the classes themselves, I update the comments whose accuracy depends on this. The header comment should mention that the file now also holds conversions tied to the CharacterID and ChName numbering. The doc comment on No1_Undead should say that each undead ID sits 9 above its normal ID and that the helper is the intended way to cross between them. ChName gets a summary stating that its order must follow No1 to No8, since the conversion relies on that. Nothing else in the file is touched, and no member values change.

A test should pin down several things. It should check that ToUndead followed by ToNormal is the identity for all eight normal IDs. It should check that ToUndead maps No1 to No1_Undead and No8 to No8_Undead. It should check that ToUndead and ToNormal leave Count unchanged, and that IsCharacter is false for Count and for the unused value 8. It should check that ToChName gives the same name for a normal ID and its undead form, for example No8 and No8_Undead both giving Zooey. Finally, it should check that ToCharacterID(ToChName(id)) returns the normal ID for every character.

This needs no new import. The range checks use int comparisons rather than Enum.IsDefined, so UnityEngine remains the only using. Extension methods in a top-level static class are plain C# and should be fine for this project's Unity scripting. The new class names probably do not clash with anything elsewhere in the program, but that is worth a quick search before committing.

@@ -4,6 +4,10 @@
  * before it, so it can size arrays and bound loops, as SurvivalCPSelect does with SurvivalCPType
  * and WhatsNew does with NewFeaturePage. Members placed after such a Count, such as MLType.NotSet
  * or InstructionStep.Smash, fall outside those bounds.
+ *
+ * The file also holds CharacterIDHelper and ChNameHelper, which convert between normal and
+ * undead CharacterID values and between CharacterID and ChName, so callers do not have to
+ * depend on the numbering of those enums by hand.
  */
 using UnityEngine;
 
@@ -185,6 +189,8 @@
 	/// <summary>
 	/// Count is 8, so starting the undead IDs at 9 leaves 8 unused; No1_Undead to No8_Undead run
 	/// from 9 to 16, all outside any range bounded by Count.
+	/// Each undead ID sits CharacterIDHelper.UndeadOffset (9) above its normal ID; use
+	/// CharacterIDHelper.ToUndead and ToNormal to move between them.
 	/// </summary>
 	No1_Undead = 9,
 	No2_Undead,
@@ -194,6 +200,65 @@
 	No6_Undead,
 	No7_Undead,
 	No8_Undead
+}
+
+/// <summary>
+/// Conversions between the normal CharacterID values (No1 to No8) and their undead forms
+/// (No1_Undead to No8_Undead). Values that are not characters, such as Count, are returned
+/// unchanged by the conversions.
+/// </summary>
+public static class CharacterIDHelper
+{
+	/// <summary>
+	/// Distance from a normal ID to its undead ID, taken from the enum itself.
+	/// </summary>
+	public const int UndeadOffset = (int)CharacterID.No1_Undead - (int)CharacterID.No1;
+
+	/// <summary>
+	/// True for No1 to No8, the values below Count.
+	/// </summary>
+	public static bool IsNormal(this CharacterID id)
+	{
+		int value = (int)id;
+		return value >= (int)CharacterID.No1 && value < (int)CharacterID.Count;
+	}
+
+	/// <summary>
+	/// True for No1_Undead to No8_Undead.
+	/// </summary>
+	public static bool IsUndead(this CharacterID id)
+	{
+		int value = (int)id;
+		return value >= (int)CharacterID.No1_Undead && value <= (int)CharacterID.No8_Undead;
+	}
+
+	/// <summary>
+	/// True if the value names a fighter, in either its normal or its undead form.
+	/// </summary>
+	public static bool IsCharacter(this CharacterID id)
+	{
+		return id.IsNormal() || id.IsUndead();
+	}
+
+	/// <summary>
+	/// Returns the undead form of a normal ID; any other value is returned unchanged.
+	/// </summary>
+	public static CharacterID ToUndead(this CharacterID id)
+	{
+		if(!id.IsNormal())
+			return id;
+		return (CharacterID)((int)id + UndeadOffset);
+	}
+
+	/// <summary>
+	/// Returns the normal form of an undead ID; any other value is returned unchanged.
+	/// </summary>
+	public static CharacterID ToNormal(this CharacterID id)
+	{
+		if(!id.IsUndead())
+			return id;
+		return (CharacterID)((int)id - UndeadOffset);
+	}
 }
 
 public enum EndMenuItemType
@@ -496,6 +561,10 @@
 	Hard,
 }
 
+/// <summary>
+/// Display names of the fighters, in the same order as CharacterID.No1 to No8. ChNameHelper
+/// relies on this order to convert between the two.
+/// </summary>
 public enum ChName
 {
 	Minami = 0,
@@ -506,6 +575,30 @@
 	Tara,
 	Wayne,
 	Zooey,
+}
+
+/// <summary>
+/// Conversions between CharacterID and ChName. Normal and undead IDs of the same fighter share
+/// one name.
+/// </summary>
+public static class ChNameHelper
+{
+	/// <summary>
+	/// Returns the name of a fighter, for its normal or undead ID. Only valid when
+	/// id.IsCharacter() is true.
+	/// </summary>
+	public static ChName ToChName(this CharacterID id)
+	{
+		return (ChName)(int)id.ToNormal();
+	}
+
+	/// <summary>
+	/// Returns the normal CharacterID of a fighter.
+	/// </summary>
+	public static CharacterID ToCharacterID(this ChName name)
+	{
+		return (CharacterID)(int)name;
+	}
 }
 
 public enum InstructionStep
